GetPrice is meant to be the forgiving lookup among the tower tables: a level with no price entry gives 0 instead of throwing. That only holds at the top end today. A level of 0 or below still throws IndexOutOfRangeException for every tower type, so GetPrice(TowerTypes.Simple, 0) crashes where GetPrice(TowerTypes.Simple, 4) quietly returns 0.

Price lookups should return 0 for any level outside a type's table, on either side. Prices for levels 1 to 3 must stay exactly as they are, and so must sell prices. The documentation should describe the lower bound too.

GetPrice turns the level into a zero-based index with `var index = level - 1;` and then, for each tower type, returns `index < XXX_PRICES.Length ? XXX_PRICES[index] : 0`. That check only guards the upper end. Its comment and the file header both describe the intent: past the end of a table the price is 0, not an exception. The lower end is never checked. For a level of 0, index is -1. The test `-1 < SIMPLE_PRICES.Length` passes, and `SIMPLE_PRICES[-1]` throws IndexOutOfRangeException. The same happens for every type and for every negative level.

So GetPrice is half-forgiving. A caller that already relies on "0 means no such level" for the upper bound gets an exception for an equally nonexistent level at the bottom. For example, GetPrice(TowerTypes.Simple, 4) returns 0 today, but GetPrice(TowerTypes.Simple, 0) throws. The stat getters are a different matter. They are documented to throw for any out-of-range level, and I am leaving that contract alone. Only the pricing lookup promises a soft failure, so only it needs to keep that promise in both directions.

The obvious fix is to add `index >= 0 &&` to each of the seven ternaries. That works, but it repeats the same two-sided bounds check seven times. It also leaves room for the next added type to copy the old one-sided form. Instead I want a small private static helper. It takes a price table and a zero-based index, returns 0 when the index is below 0 or not below the table's length, and otherwise returns the entry. Each case in GetPrice then becomes a one-line call passing its own table and `index`. The switch keeps its shape, and the trailing `return 0;` for unlisted types stays as it is. The helper is private and unnamed from outside, so no caller's view of the class changes.

I considered clamping a too-low level to 1 so it would return the level-1 price. That would invent a price for a level that does not exist, and it would not match the upper-end behaviour, which deliberately yields 0. Returning 0 on both sides is the consistent reading of the existing comment.

Under the new lines, GetPrice(TowerTypes.Simple, 0) computes index -1. The helper sees `index < 0` and returns 0 instead of throwing. GetPrice(TowerTypes.Artillery, -3) gives index -4 and also returns 0. GetPrice(TowerTypes.Electro, 2) gives index 1, which is inside ELECTRO_PRICES, so it still returns 285. GetPrice(TowerTypes.Simple, 4) gives index 3, which equals the table length, so it still returns 0. A very negative level such as int.MinValue wraps to a large positive index under unchecked arithmetic and lands on the upper-bound branch, so it returns 0 both before and after.

GetSellPrice loops i from 1 to level and calls GetPrice(type, i). It never asks for an index below 0, and for a level below 1 the loop simply does not run and the result is 0. Its results therefore do not change for any input. The Electro level 2 example in its comment, 475 halved to 237 and rounded down to 230, still holds. The callers I know of ask for level 1 when buying, for the next level when upgrading, and for sell prices at the tower's current level. They keep getting exactly what they get now. The existing expectation that Simple at level 4 costs 0 also still holds.

Two comments become partly wrong and need mending. The file header says GetPrice returns 0 "for levels past the table", which should now cover levels below 1 as well. The inline comment in GetPrice gives only the level 4 example, and it should mention level 0 alongside it. The header sentence about the stat getters throwing stays accurate and does not change.

A test should pin down that GetPrice returns 0 for level 0 and for a negative level across several types, since each type has its own case. It should also check that levels 1 through 3 still return their table values and that level 4 still returns 0. Finally, GetSellPrice at levels 0 through 3 should keep returning the same numbers as before.

@@ -2,8 +2,8 @@
  * Holds per-type, per-level tower stats and prices in static tables indexed by level - 1, plus
  * serialized prefab references chosen by tower type. The stat getters index the tables directly,
  * so a level outside the table's range throws IndexOutOfRangeException, and an unlisted type
- * returns 0. GetPrice returns 0 for levels past the table; GetSellPrice sums those prices, halves
- * the total and rounds down to a multiple of 10.
+ * returns 0. GetPrice instead returns 0 for any level outside its table, whether below 1 or past
+ * the end; GetSellPrice sums those prices, halves the total and rounds down to a multiple of 10.
  */
 using UnityEngine;
 
@@ -175,29 +175,42 @@
 
     static public int GetPrice(TowerTypes type, int level)
     {
-        // Past the end of a table the price is 0, not an exception; for example, Simple at level 4
-        // gives 0.
+        // Outside a table the price is 0, not an exception, on either side; for example, Simple at
+        // level 4 and Simple at level 0 both give 0.
         var index = level - 1;
 
         switch (type)
         {
             case TowerTypes.Simple:
-                return index < SIMPLE_PRICES.Length ? SIMPLE_PRICES[index] : 0;
-            case TowerTypes.Frost:
-                return index < FROST_PRICES.Length ? FROST_PRICES[index] : 0;
-            case TowerTypes.Electro:
-                return index < ELECTRO_PRICES.Length ? ELECTRO_PRICES[index] : 0;
-            case TowerTypes.Sniper:
-                return index < SNIPER_PRICES.Length ? SNIPER_PRICES[index] : 0;
-            case TowerTypes.Big:
-                return index < BIG_PRICES.Length ? BIG_PRICES[index] : 0;
-            case TowerTypes.Energy:
-                return index < ENERGY_PRICES.Length ? ENERGY_PRICES[index] : 0;
-            case TowerTypes.Artillery:
-                return index < ARTILLERY_PRICES.Length ? ARTILLERY_PRICES[index] : 0;
-        }
-
-        return 0;
+                return PriceAt(SIMPLE_PRICES, index);
+            case TowerTypes.Frost:
+                return PriceAt(FROST_PRICES, index);
+            case TowerTypes.Electro:
+                return PriceAt(ELECTRO_PRICES, index);
+            case TowerTypes.Sniper:
+                return PriceAt(SNIPER_PRICES, index);
+            case TowerTypes.Big:
+                return PriceAt(BIG_PRICES, index);
+            case TowerTypes.Energy:
+                return PriceAt(ENERGY_PRICES, index);
+            case TowerTypes.Artillery:
+                return PriceAt(ARTILLERY_PRICES, index);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Price at a zero-based table index; an index below 0 or past the end gives 0.
+    /// </summary>
+    static int PriceAt(int[] prices, int index)
+    {
+        if (index < 0 || index >= prices.Length)
+        {
+            return 0;
+        }
+
+        return prices[index];
     }
 
     /// <summary>
